Animated cursors that give each step its own delay play at the wrong speed. Many .ani files carry a "rate" chunk with one delay per step, in jiffies, and often leave the header's default rate unused or only as a fallback. The player ignores that chunk and waits the header rate after every step, so such cursors play evenly and too fast or too slow. Steps with their own delay should wait that long, and steps it does not cover should keep the header rate. Files without such a chunk, and FrameRate itself, must behave exactly as now.

The loader walks the RIFF chunks of an .ani in ReadAniChunks and reacts to four ids: LIST (recurse into the body), "anih" (take the int at body offset 28 as Rate), "seq " (append each 4-byte int to Steps) and "icon" (decode one frame). Every other id is skipped by the padding step at the bottom of the loop. OpenSource then turns that single Rate into MyFrameRate with myRate * 1000 / 60, and MakeFrame advances MyFrameTime by MyFrameRate * 10000 after every step, whatever the step is. The "rate" chunk, which an animated cursor uses to give each step its own delay, falls into the skipped group, so the timing of those files is lost at load time and can never come back.

That is a bug in the loader's own job: the class exists to play these files as timed frames, and the timing it reports does not match the file. A cursor whose header rate is 6 and whose rate chunk is [3, 12] for three steps should wait 50 ms, 200 ms and then 100 ms for the uncovered third step. Today all three wait 100 ms.

I want the per-step delays stored once, already converted to milliseconds, next to MyFrameRate. I keep them in a new private int array indexed by step, and leave it null when the file has no rate chunk. The null case is what keeps every existing file on the old path: MakeFrame falls back to MyFrameRate exactly as it does now, so an .ico, a .cur, or an .ani with only a header rate gives the same frame times as before. Release clears the array along with MyFrameRate, so reopening a plain icon after an animated cursor cannot inherit stale delays.

I considered changing MyFrameRate into a per-step lookup or making FrameRate return the first step's delay, but FrameRate is public and callers likely treat it as the file's base rate. Keeping it as the header value and adding the steps alongside changes nothing a caller reads. I also considered storing jiffies and converting in MakeFrame; converting once in OpenSource matches how MyFrameRate is already handled and keeps MakeFrame cheap.

Parsing mirrors the step chunk: ReadAniChunks gets a Rates list parameter, passes it through the LIST recursion the same way as Steps, and for id 0x65746172 appends each whole 4-byte int of the body. A body whose length is not a multiple of 4 drops the partial tail, just as the step chunk does. The values are read as int like the header rate; I do not clamp them, so a file with an absurd delay behaves no worse than one with an absurd header rate today. Since ReadAniChunks is private and static, the new parameter touches no caller outside the class.

Alignment is by step, not by frame. The rate chunk lists one delay per playback step, which is why the array is built after mySteps is final: when the file has no "seq " chunk, mySteps has already been filled with 0, 1, 2 and so on, so rate i then belongs to frame i in file order, which is what such files mean. For each step i the array holds myRates[i] when it exists and the header myRate otherwise, each run through the same * 1000 / 60 conversion. A rate chunk longer than the step list is simply cut to the step count. With a header rate of 6 and rates [3, 12] over three steps, the array becomes 50, 200, 100.

In MakeFrame the delay is taken for myTemp, the step that has just become MyFramePosition, because the wait that follows is how long that step stays on screen. I guard the lookup with myTemp being within 0 and the array length, falling back to MyFrameRate otherwise, so a step index outside the array, which should not happen since the array has FrameCount entries, still produces the old behaviour instead of an exception. The non-playing branch of MakeFrame keeps its fixed 150000-tick pacing; per-step delays only matter while playing.

Comments need to follow. The OpenSource summary mentions taking "the frame count and rate" and now also the step delays; the local comment says myRate changes "if a rate chunk is found", which becomes ambiguous once a real rate chunk exists, so it should say header chunk. The chunk list above ReadAniChunks and the comment describing each branch gain the rate chunk, and FrameRate gets a note that it is the header rate.

A test should build an .ani with an anih rate of 6, three icon frames and a rate chunk of [3, 12], play it, and check after each MakeFrame that WaitForFrame with a short timeout reports the longer second step while FrameRate still reads 100. A second case without a rate chunk should keep today's even spacing, and reopening a plain .ico afterwards should show no leftover delays.

@@ -46,7 +46,13 @@
         private int MyFrameRate; //in milliseconds
 
         //FrameRate
+        // The header rate; steps with their own delay from a rate chunk may wait longer or less.
         public int FrameRate { get { return MyFrameRate; } }
+
+        //MyStepRateArray
+        // One delay in milliseconds for each playback step, taken from an .ani "rate" chunk; null
+        // when the source has none, and every step then waits MyFrameRate.
+        private int[] MyStepRateArray;
 
         //MyFrameCount
         private int MyFrameCount;
@@ -171,6 +177,7 @@
             // source is opened.
             MyFrameCount = 0;
             MyFrameRate = 0;
+            MyStepRateArray = null;
             MyFrameIndex = 0;
             MyFramePosition = 0;
             MySequenceIndex = -1;
@@ -218,25 +225,26 @@
         /// <summary>
         /// Fills the sequences from an .ico or .cur (one sequence a size, of one frame) or an .ani
         /// (one sequence a size of its frames, each holding the frames in step order), takes the
-        /// frame count and rate, and selects the largest sequence. The images are decoded, so the
-        /// memory is not kept.
+        /// frame count and rate, and the delay of each step when the .ani has a rate chunk, and
+        /// selects the largest sequence. The images are decoded, so the memory is not kept.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool OpenSource(TDMemoryPointer Memory)
         {
             // myFrames gets one entry for each frame, and each entry lists that frame's images by
-            // size. mySteps gets the frame number of each playback step. myRate starts at 0 and
-            // only changes if a rate chunk is found.
+            // size. mySteps gets the frame number of each playback step, and myRates the delay of
+            // each step in jiffies. myRate starts at 0 and only changes if a header chunk is found.
             Release();
             byte* pMem = Memory.pMem;
             if (pMem == null)
                 return false;
             List<List<Bitmap>> myFrames = new List<List<Bitmap>>();
             List<int> mySteps = new List<int>();
+            List<int> myRates = new List<int>();
             int myRate = 0;
             //"RIFF" "ACON": an animated cursor
             if (Memory.MyByteSize >= 12 && *(uint*)pMem == 0x46464952 && *(uint*)(pMem + 8) == 0x4E4F4341)
-                ReadAniChunks(pMem + 12, pMem + Memory.MyByteSize, myFrames, mySteps, ref myRate);
+                ReadAniChunks(pMem + 12, pMem + Memory.MyByteSize, myFrames, mySteps, myRates, ref myRate);
             else
                 myFrames.Add(ReadIconImages(pMem, Memory.MyByteSize));
             // Drops frames that were not icon directories or gave no decoded image, so a damaged
@@ -271,6 +279,15 @@
             MyFrameCount = mySteps.Count;
             //Rates are in jiffies (1/60 s)
             MyFrameRate = myRate * 1000 / 60;
+            // A rate chunk gives each step its own delay, in step order. Steps past its end keep
+            // the header rate; with header rate 6 and rates [3, 12], 3 steps wait 50, 200 and
+            // 100 ms.
+            if (myRates.Count > 0)
+            {
+                MyStepRateArray = new int[mySteps.Count];
+                for (int i = 0; i < MyStepRateArray.Length; ++i)
+                    MyStepRateArray[i] = (i < myRates.Count ? myRates[i] : myRate) * 1000 / 60;
+            }
             MyHasHeader = true;
             // Selects the sequence that is largest in both dimensions. If none is larger than 0×0,
             // the call returns false even though the sequences stay filled.
@@ -304,8 +321,8 @@
             return myImages;
         }
 
-        //The chunks of an .ani: "anih" (frame rate), "seq " (frame of each step), "icon" (in LIST "fram")
-        private static unsafe void ReadAniChunks(byte* pChunk, byte* pEnd, List<List<Bitmap>> Frames, List<int> Steps, ref int Rate)
+        //The chunks of an .ani: "anih" (frame rate), "seq " (frame of each step), "rate" (delay of each step), "icon" (in LIST "fram")
+        private static unsafe void ReadAniChunks(byte* pChunk, byte* pEnd, List<List<Bitmap>> Frames, List<int> Steps, List<int> Rates, ref int Rate)
         {
             // Each chunk has an 8-byte header: a 4-byte id, then a 4-byte size of the body that
             // follows.
@@ -319,16 +336,20 @@
                 if (mySize > pEnd - p)
                     return;
                 // A list chunk recurses into its body after skipping its 4-byte list type, adding
-                // to the same Frames, Steps and Rate. A header chunk of at least 32 bytes sets
-                // Rate from the int at body offset 28. A step chunk adds each whole 4-byte int to
-                // Steps. An icon chunk adds the images of its body as one frame.
+                // to the same Frames, Steps, Rates and Rate. A header chunk of at least 32 bytes
+                // sets Rate from the int at body offset 28. A step chunk adds each whole 4-byte int
+                // to Steps, and a rate chunk adds each whole 4-byte int to Rates. An icon chunk
+                // adds the images of its body as one frame.
                 if (myId == 0x5453494C)
-                    ReadAniChunks(p + 4, p + mySize, Frames, Steps, ref Rate);
+                    ReadAniChunks(p + 4, p + mySize, Frames, Steps, Rates, ref Rate);
                 else if (myId == 0x68696E61 && mySize >= 32)
                     Rate = *(int*)(p + 28);
                 else if (myId == 0x20716573)
                     for (uint i = 0; i + 4 <= mySize; i += 4)
                         Steps.Add(*(int*)(p + i));
+                else if (myId == 0x65746172)
+                    for (uint i = 0; i + 4 <= mySize; i += 4)
+                        Rates.Add(*(int*)(p + i));
                 else if (myId == 0x6E6F6369)
                     Frames.Add(ReadIconImages(p, mySize));
                 // Bodies are padded to an even length: a 5-byte body puts the next chunk 6 bytes
@@ -690,7 +711,12 @@
             MyFramePosition = myTemp;
 
             //Set next time
-            MyFrameTime += MyFrameRate * 10000;
+            // A step with its own delay from a rate chunk waits that long; otherwise every step
+            // waits the header rate.
+            int myRate = MyFrameRate;
+            if (MyStepRateArray != null && myTemp >= 0 && myTemp < MyStepRateArray.Length)
+                myRate = MyStepRateArray[myTemp];
+            MyFrameTime += myRate * 10000;
 
             //Set next index
             MyFrameIndex = myTemp + 1;
